Starting a shake accepts any numbers and any type value without complaint. A NaN or infinite magnitude, duration or speed, or a negative duration, is taken as it comes, and a bad duration stays behind to spoil later shakes that do not give one. A type value outside the enum does nothing at all, silently. Such calls should fail at once with an ArgumentOutOfRangeException that names the argument and its value, and a refused number must leave the component's settings and any running shake as they were. Zero duration and negative magnitude or speed must stay accepted.

The three StartShake overloads trust their arguments completely. Each one captures the origin, copies magnitude into m_Magnitude and goes on to start the shake; the longest one also copies duration into m_Duration. Nothing looks at the values first, so a miscalculated number, say the result of a division by zero in the caller, goes straight into the component's fields. The caller gets a normal return and has no hint that the request made no sense.

Duration is the worst case because it outlives the call. The two shorter overloads set only the magnitude, so whatever m_Duration holds from an earlier call applies to them too. The coroutines probably run while the elapsed time is below m_Duration and divide by it. If so, NaN makes that comparison false at once and the shake never moves, while positive infinity keeps it true forever with a progress of zero. One bad call can therefore disable or freeze later calls that are themselves perfectly fine, far from where the mistake was made.

The type has a different gap. The switch in Shake ends after the Direction case with no default, so a value cast from an integer, such as (Type)9, falls out of the bottom and nothing starts. That looks exactly like a shake too small to notice, which makes it tedious to track down.

I want the numbers checked at the top of each overload, before SetOriginalPos and before any field is written. A refused call then leaves the old magnitude and duration in place and never reaches the code that stops and restarts a coroutine. Checking inside the coroutines would be too late: the fields would already be overwritten, and the exception would surface from Unity's coroutine handling instead of at the faulty call. Clamping bad values to something usable is the other option, but it only swaps one silent result for another. ArgumentOutOfRangeException suits this, since it carries the parameter name and the offending value along with the message.

For the type I prefer a default case in the switch over an Enum.IsDefined test up front. The switch is the place that knows which types can actually be played, so it also catches a member that someone adds to the enum later without giving it a case. The price is that the magnitude, and in the long overload the duration, are already stored when the type is refused. By then those numbers have passed their own checks, so they cannot harm a later shake, and no coroutine has been stopped.

The limits need some care. Negative magnitude only mirrors the offset, and a negative speed should just walk the noise the other way, so both only have to be finite. Zero duration is a plausible way to ask for no motion and stays legal. A negative duration has no such reading, so I refuse it, which is a visible change for anyone who passes one. I leave the direction vector unchecked, because the overload that takes it never reads it. The GameObject extension methods forward to these overloads, so the exceptions should reach their callers as well; the values I know to be passed there, 0.5f, 0.4f and 20f, are all within the limits.

Take StartShake(0.5f, Type.Vertical, float.NaN, 20f). Today m_Duration becomes NaN, and a following StartShake(0.5f, Type.Horizontal) inherits it. With the checks, the first call throws with the parameter name duration and the message that shake values must be finite numbers, and the second call uses the duration that was there before. With -1f as the duration the value is finite, so the message is instead that the duration must not be negative. StartShake(0.5f, (Type)9) returns quietly today and will throw with the parameter name type and the value 9.

Tests should pin down NaN and both infinities for each of the three numbers, with the parameter name asserted every time, plus a negative duration and an undefined type. They should also confirm that zero duration and a negative magnitude are still accepted. The most valuable case is a refused duration followed by a short-overload shake that still moves the object, since it proves nothing bad was kept.

@@ -55,22 +55,42 @@
             transform.localPosition = m_OrignalPos;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The magnitude is not a finite number, or the type is not one of the defined values.
+        /// </exception>
         public void StartShake(float magnitude, Type type)
         {
+            CheckFinite(magnitude, "magnitude");
+
             SetOriginalPos();
             m_Magnitude = magnitude;
             Shake(type);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The magnitude is not a finite number, or the type is not one of the defined values.
+        /// </exception>
         public void StartShake(float magnitude, Type type, Vector3 direction)
         {
+            CheckFinite(magnitude, "magnitude");
+
             SetOriginalPos();
             m_Magnitude = magnitude;
             Shake(type);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The magnitude, duration or speed is not a finite number, the duration is negative, or
+        /// the type is not one of the defined values.
+        /// </exception>
         public void StartShake(float magnitude, Type type, float duration, float speed)
         {
+            // All numbers are checked before any is stored, because duration and speed persist
+            // into later shakes.
+            CheckFinite(magnitude, "magnitude");
+            CheckDuration(duration);
+            CheckFinite(speed, "speed");
+
             SetOriginalPos();
             m_Magnitude = magnitude;
             m_Duration = duration;
@@ -104,6 +124,29 @@
                         StopCoroutine("DirectionalShake");
                         StartCoroutine("DirectionalShake");
                     } break;
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("type", type, "Unknown shake type.");
+                    }
+            }
+        }
+
+        private static void CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Shake values must be finite numbers.");
+            }
+        }
+
+        private static void CheckDuration(float duration)
+        {
+            CheckFinite(duration, "duration");
+
+            // Zero is allowed and means no motion.
+            if (duration < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Shake duration must not be negative.");
             }
         }
 
